When a robot reports an empty battery status, the merged device does not keep its last known status. The empty text is parsed as if it were a real report, with Warning as the default, so a healthy robot can appear to need attention. Every other raw robot field, and the multisurface battery status, already treats empty text as not reported. Robot battery status should do the same. The handling of device-specific updates should also follow one consistent rule for what counts as reported, so that the fields cannot drift apart again. All other merge results must stay as they are.

The converter builds a new ConnectedDevice from the previous one and then lets a device-specific sub-delta overwrite a handful of fields. All of those fields except ServiceRequired arrive as raw strings, so each branch has to decide whether a string is a real report before parsing it. Today that decision is written out by hand on every assignment. Six of the seven places that make it use string.IsNullOrEmpty: the language field, the multisurface battery status, and the robot's fan speed, fluid rate, clean area and operation mode. The robot battery status compares with null only.

That one different comparison is the defect. An empty RawBatteryStatus on a RobotDeviceDelta is not null, so it goes to EnumUtils<BatteryState>.ConvertToEnum with BatteryState.Warning as the default. I expect the parser to hand back the default for text that matches nothing, which means an empty report most likely becomes Warning. Even if the parser did something else with it, an empty string carries no battery information and has no business replacing a known status.

Take a previous device whose BatteryStatus is Full and a robot sub-delta with RawBatteryStatus set to "" and RawFanSpeed set to "". At present the fan speed keeps its previous value, because its check catches the empty string, while the battery status goes through the parser and probably comes out as Warning. With the new rule both fields are treated as not reported, so the battery status stays Full and the fan speed stays where it was.

Now take the same previous device and a robot sub-delta where RawBatteryStatus is null and RawOperationMode holds some non-empty text. Under the present code the battery status stays Full and the mode is parsed with Standby as its default. Under the new code the outcome is identical: null is still not a report, and the mode text still reaches the same parser with the same default. Only the empty battery string changes its result.

The smallest fix would swap the null comparison for string.IsNullOrEmpty on that single line. It would be correct, but it leaves the cause in place: the rule would still be repeated on every field, and the next raw field could get it wrong in just the same way. I prefer to state the rule once in a small private predicate, IsReported, and have every raw string go through it, including DurableUILanguage, which follows the same convention already. For the language field this only turns the ternary around; null and empty both still fall back to the previous language.

The second cause is how the fallback is expressed. Each ternary names destination again, although cd already holds the previous device's value for that field from the initializer. The repeated fallback is noise, and it hides the fact that a sub-delta is just an overlay. If the overlay only writes when something is reported, doing nothing is the fallback, and there is no second operand to get wrong. So I move the two branches into ApplyMultisurfaceDelta and ApplyRobotDelta, which take the new device and write over it.

This makes the initializer carry more weight, because the overlays depend on it having copied every field they may leave alone. The present grouping does not help there. BatteryStatus and CleanArea sit under Mixed, but FanSpeed, FluidDispenseRate, OperationMode and ServiceRequired sit under Duplicated even though the robot branch can overwrite all four. I move them to Mixed, so that group becomes the full list of fields a sub-delta can touch. The values copied are the same; the comment above the initializer, which speaks only of BatteryStatus and CleanArea, has to change with it.

I considered one generic helper that takes the raw string, the previous value and the default and returns the merged enum. It would be shorter, but it has to repeat whatever type constraint EnumUtils carries, and it has to assume that the device properties are plain enums and not nullable ones. Neither needs to be assumed here. Concrete assignments inside an if compile under the same conversions that the present ternaries rely on, and they keep each field's own default next to its name.

Those defaults must not be unified along the way. The multisurface battery status is parsed with Full and the robot one with Warning, and that difference is there for non-empty text as well. It may be deliberate caution for a robot that has to find its own way back to a dock, though I am only inferring that. Nothing in this work requires changing it, so both defaults stay, as do Mid, Mid, Large and Standby. Whitespace-only text also continues to reach the parser, since IsReported tests for null or empty and nothing broader.

ServiceRequired is not a raw string, so it stays outside the predicate. The present code checks it for null and then applies ?? with the previous value inside the check, where the fallback can never be used. A single assignment with ?? against the device's current value says the same thing: a reported value wins, and an absent one leaves the copied value in place. The precedence between the two sub-deltas is likewise unchanged, so a robot sub-delta is still ignored when a multisurface one is present.

I can also drop the null-conditional access on source in the two branch conditions. Convert replaces a null source with an empty delta at the top, well before the branches are reached, so a null source could never get that far. As for callers, the AutoMapper configuration constructs this converter without arguments and registers it for the mapping from ConnectedDeviceDelta to ConnectedDevice. The class keeps its parameterless construction and its Convert signature, and the new methods are private and static, so that registration needs no change.

One edge case deserves a thought: a robot whose first update has an empty battery status, with no earlier status known. Today the parser's answer for the empty string is used, probably Warning. Afterwards the status is whatever the previous device object holds, which for a fresh one is its own initial value. That is already what happens with a null status, and treating the two alike is the point of the work. If some screen relies on Warning appearing in that situation, it was relying on an accident of the null check.

The tests should pin the battery rule first: a robot sub-delta with an empty status keeps a previous Full, a null status does too, and a recognised status replaces it. A matching case for each of the other four raw fields guards the shared rule, and one with both sub-deltas present confirms that the robot's values are ignored. I would also check that a null ServiceRequired preserves the previous value while a reported one replaces it, and that a device with no sub-delta at all carries over all six Mixed fields, since a field forgotten in the initializer would now be lost silently.

@@ -2,8 +2,9 @@
  * Merges a partial device update into the last known device and returns a new ConnectedDevice.
  * Fields present in the delta override the previous values, and absent ones keep them. Fields the
  * delta does not carry are copied from the previous device unchanged. Device state and command are
- * merged field by field. After that, an optional multisurface or robot sub-delta parses raw
- * strings into enums for battery status, fan speed, fluid rate, clean area and mode.
+ * merged field by field. After that, an optional multisurface or robot sub-delta is applied on
+ * top, parsing raw strings into enums for battery status, fan speed, fluid rate, clean area and
+ * mode. An empty raw string in a sub-delta counts as not reported, exactly like null.
  */
 using System;
 using AutoMapper;
@@ -28,8 +29,9 @@
             }
             // Delta fields use source ?? destination, so only a non-null reported value replaces
             // the old one. DurableUILanguage also treats an empty string as not reported.
-            // BatteryStatus and CleanArea start from the previous device and may be overwritten by
-            // the sub-delta below.
+            // The fields under Mixed start from the previous device and may be overwritten by a
+            // sub-delta below. A sub-delta leaves unreported fields alone, so each field it can
+            // write has to be copied here.
             var cd = new ConnectedDevice
             {
                 // Delta
@@ -47,7 +49,7 @@
                 FirmwareWifiVersion = source.FirmwareWifiVersion ?? destination.FirmwareWifiVersion,
                 FirmwareMainVersion = source.FirmwareMainVersion ?? destination.FirmwareMainVersion,
                 LanguageVersion = source.LanguageVersion ?? destination.LanguageVersion,
-                DurableUILanguage = string.IsNullOrEmpty(source.DurableUILanguage) ? destination.DurableUILanguage : source.DurableUILanguage,
+                DurableUILanguage = IsReported(source.DurableUILanguage) ? source.DurableUILanguage : destination.DurableUILanguage,
                 VoiceVolumeLevel = source.VoiceVolumeLevel ?? destination.VoiceVolumeLevel,
 
                 // Duplicated
@@ -55,9 +57,7 @@
                 Cleanings = destination.Cleanings,
                 CleanPattern = destination.CleanPattern,
                 CleanTime = destination.CleanTime,
-                FanSpeed = destination.FanSpeed,
                 FirmwareUpdates = destination.FirmwareUpdates,
-                FluidDispenseRate = destination.FluidDispenseRate,
                 IsRegistered = destination.IsRegistered,
                 IsSubscribedToMqtt = destination.IsSubscribedToMqtt,
                 Jobs = destination.Jobs,
@@ -67,16 +67,18 @@
                 ModelNumber = destination.ModelNumber,
                 Name = destination.Name,
                 NextScheduledClean = destination.NextScheduledClean,
-                OperationMode = destination.OperationMode,
                 ReturnToDock = destination.ReturnToDock,
-                ServiceRequired = destination.ServiceRequired,
                 SerialNumber = destination.SerialNumber,
                 ThingName = destination.ThingName,
                 TimezoneName = destination.TimezoneName,
 
                 // Mixed
                 BatteryStatus = destination.BatteryStatus,
-                CleanArea = destination.CleanArea
+                CleanArea = destination.CleanArea,
+                FanSpeed = destination.FanSpeed,
+                FluidDispenseRate = destination.FluidDispenseRate,
+                OperationMode = destination.OperationMode,
+                ServiceRequired = destination.ServiceRequired
             };
 
             // Each state field is taken from the delta when non-null, otherwise from the previous
@@ -99,36 +101,59 @@
 
             // A multisurface sub-delta takes precedence. When it is present, any robot sub-delta
             // is ignored.
-            if (source?.MultisurfaceDelta != null)
+            if (source.MultisurfaceDelta != null)
             {
-                MultisurfaceDeviceDelta mDelta = source?.MultisurfaceDelta;
-                // A null or empty raw battery status keeps the previous value. Otherwise the
-                // string is parsed with Full passed as the default.
-                cd.BatteryStatus = string.IsNullOrEmpty(mDelta.RawBatteryStatus) ? destination.BatteryStatus : EnumUtils<BatteryState>.ConvertToEnum(mDelta.RawBatteryStatus, BatteryState.Full);
+                ApplyMultisurfaceDelta(cd, source.MultisurfaceDelta);
             }
-            else if (source?.RobotDelta != null)
+            else if (source.RobotDelta != null)
             {
-                RobotDeviceDelta rDelta = source?.RobotDelta;
-                // Only null keeps the previous battery status here. An empty string is still
-                // passed to the parser, with Warning as the default.
-                cd.BatteryStatus = rDelta.RawBatteryStatus == null ? destination.BatteryStatus : EnumUtils<BatteryState>.ConvertToEnum(rDelta.RawBatteryStatus, BatteryState.Warning);
-                // Each of these fields follows the same pattern. An empty or null raw string keeps
-                // the previous value. Otherwise the string is parsed with its own default: Mid,
-                // Mid, Large or Standby.
-                cd.FanSpeed = string.IsNullOrEmpty(rDelta.RawFanSpeed) ? destination.FanSpeed : EnumUtils<FanSpeedType>.ConvertToEnum(rDelta.RawFanSpeed, FanSpeedType.Mid);
-                cd.FluidDispenseRate = string.IsNullOrEmpty(rDelta.RawFluidDispenseRate) ? destination.FluidDispenseRate : EnumUtils<FluidDispenseRateType>.ConvertToEnum(rDelta.RawFluidDispenseRate, FluidDispenseRateType.Mid);
-                cd.CleanArea = string.IsNullOrEmpty(rDelta.RawCleanArea) ? destination.CleanArea : EnumUtils<CleanArea>.ConvertToEnum(rDelta.RawCleanArea, CleanArea.Large);
-                cd.OperationMode = string.IsNullOrEmpty(rDelta.RawOperationMode) ? destination.OperationMode : EnumUtils<OperationStatusType>.ConvertToEnum(rDelta.RawOperationMode, OperationStatusType.Standby);
-
-                // Only a reported ServiceRequired replaces the value copied from the previous
-                // device.
-                if (rDelta.ServiceRequired != null)
-                {
-                    cd.ServiceRequired = rDelta.ServiceRequired ?? destination.ServiceRequired;
-                }
+                ApplyRobotDelta(cd, source.RobotDelta);
             }
 
             return cd;
         }
+
+        // A raw string counts as reported only when it is neither null nor empty.
+        private static bool IsReported(string raw)
+        {
+            return !string.IsNullOrEmpty(raw);
+        }
+
+        // The device already holds the previous values, so only reported fields are written.
+        private static void ApplyMultisurfaceDelta(ConnectedDevice device, MultisurfaceDeviceDelta delta)
+        {
+            if (IsReported(delta.RawBatteryStatus))
+            {
+                device.BatteryStatus = EnumUtils<BatteryState>.ConvertToEnum(delta.RawBatteryStatus, BatteryState.Full);
+            }
+        }
+
+        // Same overlay for a robot. Each raw string is parsed with its own default, and the
+        // battery default is Warning here, not Full.
+        private static void ApplyRobotDelta(ConnectedDevice device, RobotDeviceDelta delta)
+        {
+            if (IsReported(delta.RawBatteryStatus))
+            {
+                device.BatteryStatus = EnumUtils<BatteryState>.ConvertToEnum(delta.RawBatteryStatus, BatteryState.Warning);
+            }
+            if (IsReported(delta.RawFanSpeed))
+            {
+                device.FanSpeed = EnumUtils<FanSpeedType>.ConvertToEnum(delta.RawFanSpeed, FanSpeedType.Mid);
+            }
+            if (IsReported(delta.RawFluidDispenseRate))
+            {
+                device.FluidDispenseRate = EnumUtils<FluidDispenseRateType>.ConvertToEnum(delta.RawFluidDispenseRate, FluidDispenseRateType.Mid);
+            }
+            if (IsReported(delta.RawCleanArea))
+            {
+                device.CleanArea = EnumUtils<CleanArea>.ConvertToEnum(delta.RawCleanArea, CleanArea.Large);
+            }
+            if (IsReported(delta.RawOperationMode))
+            {
+                device.OperationMode = EnumUtils<OperationStatusType>.ConvertToEnum(delta.RawOperationMode, OperationStatusType.Standby);
+            }
+
+            device.ServiceRequired = delta.ServiceRequired ?? device.ServiceRequired;
+        }
     }
 }
